The converter only works in one direction: it turns raw sensor samples into microseconds for a given GainDelay, but nothing turns a microsecond value back into the raw sample that would produce it. Callers who need a raw threshold for a time limit, or who want to check a calibration by round-tripping, would have to rebuild the calibration logic themselves. I want a reverse conversion for single values, with the same GainDelay and raw/scale semantics as the existing single-value conversion. It should be consistent with the forward tables and reset whenever a new measure is loaded.

Today the class has two public conversions, both going from raw to microseconds. The per-frame one rewrites the sample array in place. The single-value one, ConvertRawToUs(ushort, GainDelay, bool), looks up one raw value and divides by frameScale when raw is set. Both rely on GetLookupTable, which builds a dense ushort array for a GainDelay on first use and keeps it in lookupCache until LoadMeasure clears it. The forward direction is fully covered. The reverse, from a time to the raw sample that produces it, is not there at all, even though the converter already holds everything needed to answer it.

The forward lookup array is the natural starting point. It is indexed by raw value and holds microseconds, so its inverse is an array indexed by microseconds that holds raw values. Inverting the calibration rows directly would duplicate the interpolation and could disagree with the forward path by rounding. Inverting the final array avoids that, because the reverse answer then comes from exactly the numbers the forward conversion returns.

The weakness of inverting that array is that I cannot assume it is monotonic. The calibration rows come from measurements, and BuildLookupTable only interpolates between them. Nothing in the code sorts column 1, so times could rise, fall, or plateau as the raw value grows. That rules out a binary search over the lookup array. A linear scan per call would work, but the array can be as long as the largest raw value in the calibration plus one, and callers converting many thresholds would pay that cost every time. So I build an inverse array once per GainDelay and keep it in a second dictionary next to lookupCache. LoadMeasure must clear it too, or a new measure would keep answering from the old tables.

Building the inverse needs two rules: one for microsecond values that several raw values reach, and one for values that no raw value reaches. For the first, I take the lowest raw value, because a plateau in the forward table cannot be split in any better way, and the lowest one is stable and easy to state. For the second, I fill each gap from the nearest reached value on either side and take the lower one on a tie. The largest value in the lookup array is always reached, so there is never a trailing gap. A leading gap below the first reached value takes that value's raw entry.

A small example pins this down. With lookup entries 10, 10, 14 (raw 0, 1, 2), value 10 is first reached at raw 0 and value 14 at raw 2. Values 0 through 9 lie before any reached value and map to raw 0. Value 11 is one step from 10 and three from 14, so it maps to 0. Value 12 ties, two and two, and the lower side wins, so it also maps to 0. Value 13 is closer to 14 and maps to 2. The inverse therefore holds 0 for 0 through 12 and 2 for 13 and 14. I put that example in the comment on the builder, the same way the file documents FindBounds and FindIndex with worked numbers.

The public method mirrors the existing single-value conversion: a value, a GainDelay, and the raw flag. The forward method returns converted / frameScale when raw is set, so the reverse multiplies by frameScale before the lookup. Take a frameScale of 2. Today, ConvertRawToUs(500-raw entry, gd, true) gives 250 for a table value of 500. With the new method, ConvertUsToRaw(250, gd, true) becomes a target of 500 and returns the raw sample whose table entry is nearest 500. The input is a double, because frame-unit values after division are fractional. I round to the nearest whole microsecond before indexing, since the inverse array is indexed by whole microseconds just as the forward entries are whole ushorts.

Out-of-range inputs follow the forward method's convention. Lookup gives raw values past the end of the table the last entry, so the reverse gives microsecond values past the end of the inverse array its last entry. Zero and negative values take entry 0. Positive infinity fails the length comparison and so takes the last entry as well. NaN has no sensible answer, so I throw an ArgumentException that names the parameter, instead of letting it slip through the comparisons and silently return the last entry. That keeps every other input total, as the forward lookup is.

Gain and delay limits need nothing new. GetInverseTable goes through GetLookupTable, so an out-of-range GainDelay reaches FindBounds exactly as it does on the forward path. A gain above the last key throws ArgumentOutOfRangeException with the same text, and a gain below the first key clamps the same way. The reverse method cannot accept a GainDelay that the forward method rejects, or reject one that it accepts.

I leave the per-frame path alone. Reversing a frame would require setting its Units back to a raw unit. The only enum member this class uses is BrisaVoDataUnits.uS, and guessing the name of the raw member would be wrong. Single values are also the realistic need: thresholds and spot checks rather than whole frames that have already been converted.

I also add the method only to the class, not to IRawToUsConverter. Changing the interface would force every other implementation to grow the method at once. The class is internal and sealed, so code holding the concrete type can call it. Promoting the method to the interface can be a later decision once it has proven useful.

Memory is bounded. The inverse array has one ushort per microsecond value up to the largest value in the lookup array, and the reached flags add one bool per value only while the array is built. Since every entry is a ushort, that is at most 65536 elements, which matches the forward array's bound.

Round-tripping is not an identity, and the comments should not imply that it is. ConvertUsToRaw(ConvertRawToUs(r, gd, false), gd, false) returns the lowest raw value with the same table entry. On a plateau that can be below r. For r past the end of the lookup array it returns the raw value of the last entry's first occurrence. The other direction holds: the forward conversion of the returned raw value is the reached microsecond value nearest the input.

Beyond the new members, the header comment needs to mention the reverse conversion and its cache, and LoadMeasure needs to clear the inverse cache next to the lookup cache. ExportMeasure does not change, because the inverse is derived data and not part of the stored measure. The measure format stays as it is.

A test should build a small measure with a known calibration at a single gain and delay, so BuildCalibration returns the stored table. It should check the 10, 10, 14 shape through the public method, including the tie at 12. It should check that the raw flag multiplies by frameScale, that values past the top and below zero clamp, and that NaN throws. It should also load a second measure and confirm that the inverse is rebuilt from the new tables rather than served from the cache.

@@ -4,6 +4,8 @@
  * then gets a dense lookup array for its GainDelay, built on first use by BuildCalibration and
  * BuildLookupTable and kept until the next LoadMeasure. Conversions need LoadMeasure to run first,
  * since the tables and maps are unset before it.
+ * Reverse conversions from microseconds back to raw values use an inverse array derived from the
+ * same lookup array, also built on first use and dropped by LoadMeasure.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,12 @@
 	/// cache.
 	/// </summary>
 	private readonly Dictionary<GainDelay, ushort[]> lookupCache = new Dictionary<GainDelay, ushort[]>();
+
+	/// <summary>
+	/// Inverse tables, indexed by microsecond value, are built from the lookup tables on first
+	/// reverse conversion; LoadMeasure clears this cache as well.
+	/// </summary>
+	private readonly Dictionary<GainDelay, ushort[]> inverseCache = new Dictionary<GainDelay, ushort[]>();
 	private ushort[,][,] calPoints;
 
 	private SortedList<int, int> gainIndices;
@@ -56,6 +64,17 @@
 		return raw ? converted / frameScale : converted;
 	}
 
+	public ushort ConvertUsToRaw(double usValue, GainDelay gainDelay, bool raw)
+	{
+		// The inverse of ConvertRawToUs(ushort, GainDelay, bool): with raw set, usValue is in frame
+		// units and is scaled back by frameScale, so 250 with a frameScale of 2 looks up 500.
+		var target = raw ? usValue * frameScale : usValue;
+		if (double.IsNaN(target))
+			throw new ArgumentException("Value " + usValue + " is not a number", nameof(usValue));
+		var inverse = GetInverseTable(gainDelay);
+		return InverseLookup(inverse, target);
+	}
+
 	private ushort[] GetLookupTable(GainDelay gd)
 	{
 		if (!lookupCache.ContainsKey(gd))
@@ -65,6 +84,55 @@
 			lookupCache.Add(gd, lookupTable);
 		}
 		return lookupCache[gd];
+	}
+
+	private ushort[] GetInverseTable(GainDelay gd)
+	{
+		if (!inverseCache.ContainsKey(gd))
+		{
+			var lookup = GetLookupTable(gd);
+			inverseCache.Add(gd, BuildInverseTable(lookup));
+		}
+		return inverseCache[gd];
+	}
+
+	private ushort[] BuildInverseTable(ushort[] lookup)
+	{
+		// Each microsecond value maps to the lowest raw value whose lookup entry equals it. Values
+		// that no raw value reaches take the raw value of the nearest reached value, the lower one
+		// on a tie. With lookup entries 10, 10, 14 the inverse holds 0 for 0 to 12 and 2 for 13
+		// and 14.
+		var maxUs = 0;
+		for (int i = 0; i < lookup.Length; i++)
+		{
+			if (lookup[i] > maxUs) maxUs = lookup[i];
+		}
+
+		var inverse = new ushort[maxUs + 1];
+		var reached = new bool[maxUs + 1];
+		for (int rawValue = 0; rawValue < lookup.Length; rawValue++)
+		{
+			var us = lookup[rawValue];
+			if (!reached[us])
+			{
+				inverse[us] = (ushort)rawValue;
+				reached[us] = true;
+			}
+		}
+
+		// maxUs is always reached, so every gap has a reached value above it.
+		var previous = -1;
+		for (int us = 0; us <= maxUs; us++)
+		{
+			if (!reached[us]) continue;
+			for (int gap = previous + 1; gap < us; gap++)
+			{
+				var useLower = previous >= 0 && gap - previous <= us - gap;
+				inverse[gap] = useLower ? inverse[previous] : inverse[us];
+			}
+			previous = us;
+		}
+		return inverse;
 	}
 
 	private ushort[,] BuildCalibration(GainDelay gd)
@@ -176,6 +244,16 @@
 		return h;
 	}
 
+	private ushort InverseLookup(ushort[] inverse, double usValue)
+	{
+		// Values are rounded to the nearest whole microsecond. Values at or below zero take entry 0
+		// and values past the table's end take its last entry, as Lookup does for raw values.
+		if (usValue <= 0)
+			return inverse[0];
+		var index = Math.Round(usValue);
+		return index < inverse.Length ? inverse[(int)index] : inverse[inverse.Length - 1];
+	}
+
 	private double Interpolate(ushort[,] calibration, ushort ohm)
 	{
 		var i1 = FindIndex(calibration, ohm);
@@ -217,6 +295,7 @@
 	public void LoadMeasure(RawToUsMeasure measure)
 	{
 		lookupCache.Clear();
+		inverseCache.Clear();
 		frameScale = measure.FrameScale;
 		calPoints = measure.CalPoints;
 		gainIndices = measure.GainInd;
